The TCP port looks for incoming data only about every 250 milliseconds, and callers cannot change that. Request and reply exchanges with fast devices are slowed by the fixed wait. Let users choose the pause per port, reject unusable values, and keep today's pace by default.

The read loop ends each normal pass with `Thread.Sleep(250)`. Bytes that arrive just after a check therefore sit in the socket buffer for most of that pause before anyone hears about them. With roughly four checks a second, a caller that sends a request and waits for the answer before sending the next is held to about that rate, however fast the device is. The connection time-out can already be set through `ConnectionTimeOut`, but this wait has no setting at all.

I add a `ReceiveInterval` property next to `ConnectionTimeOut`, in the same backing field style and also in milliseconds, and let the loop sleep for that value. Simply choosing a smaller constant would make every existing port wake more often, including those where a slow pace is fine. Replacing the pause with a blocking receive would be a larger change to how the loop notices a closed connection, and the need here is only a choice of pace. The field starts at 250, so a port that never sets the property keeps its present pause.

The setter has to be strict because of what `Thread.Sleep` does with odd values. Passing -1 means an infinite wait, so the reader would stop for good without any error. Anything below -1 throws inside the `try`, and the `catch` would swallow it pass after pass with no pause. Zero only yields the processor and would keep the thread almost constantly busy. So anything below 1 throws an `ArgumentOutOfRangeException` at the assignment, where the caller can see it, and the earlier value stays. The loop reads the property on every pass, so a new value on an open port applies once the current pause is over.

With the present lines, data landing 5 ms into the pause waits about 245 ms more. With the interval set to 20 it waits about 15 ms, and with the default still about 245. A test should pin down that a fresh port reports 250, that 1 and 20 are accepted and read back, and that 0 and -1 throw and leave the old value in place. The comment beside the sleep names 250 ms, so it has to change as well.

@@ -98,6 +98,24 @@
     {
       get { return _ConnectionTimeOut; }
       set { _ConnectionTimeOut = value; }
+    }
+
+    private int _ReceiveInterval = 250;
+
+    /// <summary>
+    /// Gets or sets the pause (in milliseconds) between two checks for incoming data.
+    /// A new value also applies to an open connection, after the current pause.
+    /// </summary>
+    public int ReceiveInterval
+    {
+      get { return _ReceiveInterval; }
+      set
+      {
+        // Thread.Sleep would take -1 as an infinite wait, and 0 would keep the reader spinning.
+        if (value < 1)
+          throw new ArgumentOutOfRangeException("value", "Please specify a receive interval of at least 1 ms");
+        _ReceiveInterval = value;
+      }
     }
 
     /// <summary>
@@ -219,8 +237,8 @@
               }
             }
           }
-          // Incoming data is checked about every 250 ms.
-          Thread.Sleep(250);
+          // Incoming data is checked about once per ReceiveInterval.
+          Thread.Sleep(this.ReceiveInterval);
         }
         catch (Exception ex)
         {
